The two update calls to an appliance each carry their own copy of the same signed exchange, and three identical checks decide whether an appliance's result list means success. Any correction has to be made in several places, and the copies share a gap: when a reply fails verification or the call reports no success, the response is never released. Each of these rules should exist once, and the response should be released on every outcome. Signed text, headers, return values and exceptions must stay as they are for callers of the pairing service.

The two update calls, GetUpdateInformation and StartApplianceUpdate, do the same work around different requests. Each assembles a six-line text, signs it with the group key, sends it, and, if the call reports success, takes the signature from the reply, reads the bytes, decrypts them, checks the result against that signature and disposes the response. The steps and their order match in both methods. Only the verb, the third signed line, some of the headers, the body and what happens to the decrypted text differ.

The duplication already hides a defect. In both methods the Dispose call is the last statement inside the branch for a successful result. Anything that throws earlier in that branch skips it. The comments beside the code say that GetResponseSignature throws UnauthorizedAccessException when X-Signature is missing and that CheckMessageSignature throws on a mismatch, so there are at least two ordinary routes past the disposal. A third is the flag being false: the branch is not entered at all, and if a response object came back with that flag, nobody here releases it.

That matters because the existing comment says RequestWithHttpResponseMessage leaves the response open for its caller. The caller therefore owns it on every path, not just the good one. An unreleased response can hold its content and possibly a connection until it is finalized. I would not call that dramatic for a single pairing, but it is the kind of mistake that gets mended in one copy and forgotten in the other.

The second repetition is CheckSuccessState. It has three overloads, for WifiNetworkCredentialsResult, GroupKeyIdResult and UpdateInProgressResult, and their bodies apply the same rule: a null or empty list fails, and one entry with a non-null Failure fails the whole list. Around them, SendWifiCredentials and EnableApplianceGroupMode also repeat the same test for status and null body, followed by the same TryParse.

For the reply I want one method, ReadSignedReply, which takes the response, the success flag and the group key. It wraps everything in a using statement, returns a false flag with a null body when the call did not succeed, and otherwise runs the signature, decryption and verification steps in today's order. A using statement accepts a null resource, so a missing response on a failed call is harmless. Disposal happens after the last read of the response, because the verification step still needs its headers and runs inside the block.

For the request I want SignUpdateRequest, which builds the signed text and returns the signature. It takes the target and the verb-dependent third line as parameters. I considered going further and moving the whole client chain into one method, but the GET call sets a Host header while the PUT call sets a content type and an encrypted body. A shared sender would need optional arguments and conditions for each, and would hide differences that are better seen in the two callers. So the chains stay where they are, and only the signing and the reading move.

The signed text must come out identical, since the appliance presumably computes the same string on its side. Take a GET with the base address oven and a date D. The present concatenation gives the verb, oven/Update/, an empty line, the Accept value, D and an empty body, separated by newlines. The interpolated string receives oven/Update/ as the target, the empty query string as the third value and the empty body, so it yields the same six parts with the same five separators. For the PUT, the third part is the content type and the last is the padded body, again unchanged.

StartApplianceUpdate uses its signature twice, once for the authorization token and once as input to Encrypt. That is why the signing method returns the bare signature rather than a finished token; each caller still joins the group id and the signature itself.

For the result lists, the obvious alternative is a common interface with a Failure member. That would mean touching the result models, and the type of Failure may not be the same in each of them. A generic method with an accessor avoids both problems: the caller passes a lambda that returns the entry's Failure, and the check compares it with null as an object. If Failure is a nullable value type, a missing value still boxes to null, so the comparison keeps its meaning. The JSON call is always made for List<T>, a shape TryParse already accepts in this code, so I rely on no new generic constraint.

Moving the parse into that method also lets it own the null-body case. The two plain JSON calls return false today when the body is null, and they still do, because the list is then null and fails the first test. They keep their own look at the status flag, which comes before any parsing. StartApplianceUpdate has no such null test today; a null decrypted text would become false there instead of reaching TryParse, though it would first have to pass signature verification, so I do not expect that case in practice.

An example with entries: a list of two results where the second has a Failure gives false under the present overloads and false under the shared check, because the loop stops at that entry. An empty array gives a list with Count 0 and is also false in both. A list of two entries with no Failure is true in both.

An example where the outcome does differ underneath: a reply arrives with the success flag true but without X-Signature. Today the caller gets UnauthorizedAccessException and the response stays open. With the shared reader the caller gets the same exception from the same place, but the using block releases the response on the way out. With the flag false, GetUpdateInformation still returns false with a null value and StartApplianceUpdate still returns false.

GetUpdateInformation has to keep calling Parse rather than TryParse, since malformed decrypted JSON is meant to reach the caller as an exception. That parse now runs on the returned text after the response has been released, as it effectively does today. No public signature moves, so code that constructs the service or awaits these methods is unaffected; the existing pairing tests already expect false from SendWifiCredentials and StartApplianceUpdate in some situations, and that must hold.

Tests should pin down the parts that could drift. With a crypto service that records its input, I would compare the exact signed text for the GET and the PUT. With a local endpoint, I would check that a reply without X-Signature and one with a wrong signature both raise UnauthorizedAccessException from each update call. For the lists, one failed entry among good ones, an empty array and an unparsable body should each give false for the credentials and group mode calls. Release of the response is harder to observe from outside; a response whose content notes its own disposal would do, if the client can be made to return one, which still has to be checked.

@@ -90,14 +90,8 @@
 
             // A 409 or 204 also arrives here as success, so the body must still parse as a
             // non-empty result list without failures for the call to return true.
-            if (!restResponse.responseStatus || restResponse.responseBody == null)
-            {
-                return false;
-            }
-
-            List<WifiNetworkCredentialsResult> resultList = _jsonService.TryParse<List<WifiNetworkCredentialsResult>>(restResponse.responseBody);
-
-            return CheckSuccessState(resultList);
+            return restResponse.responseStatus
+                && CheckSuccessState<WifiNetworkCredentialsResult>(restResponse.responseBody, entry => entry.Failure);
         }
 
         /// <summary>
@@ -156,10 +150,8 @@
             string queryString = string.Empty;
             string contentBody = string.Empty;
 
-            string messageToSign = httpVerb + "\n" + applianceBaseURL + "/" + restURL + "\n" + queryString + "\n"
-                + acceptHeader + "\n" + dateString + "\n" + contentBody;
-
-            string computedSignature = _cryptoService.ComputeSignature(messageToSign, group.Key);
+            string computedSignature = SignUpdateRequest(httpVerb, applianceBaseURL + "/" + restURL, queryString,
+                acceptHeader, dateString, contentBody, group.Key);
 
             // This is sent as the parameter of the TorritoH256 Authorization header; for example,
             // group id 7 and signature abc become 7:abc.
@@ -172,31 +164,12 @@
                 .WithAcceptHeader(acceptHeader)
                 .BuildRequest()
                 .RequestWithHttpResponseMessage();
-            string decryptedResponseString = null;
-
-            if (result.Item2)
-            {
-                // GetResponseSignature throws UnauthorizedAccessException when X-Signature is
-                // missing; the reply signature is used both to decrypt and to verify.
-                string counterpartSignature = GetResponseSignature(result.Item1);
-
-                byte[] encryptedData = await result.Item1.Content.ReadAsByteArrayAsync();
-
-                // Decryption uses the first 64 characters of the group key and the first 32
-                // characters of the reply signature.
-                decryptedResponseString = Decrypt(group.Key, counterpartSignature, encryptedData);
-
-                // CheckMessageSignature throws on a mismatch, so the decrypted text is only parsed
-                // after it matches the reply signature; the response is then disposed here because
-                // RequestWithHttpResponseMessage left it open.
-                CheckMessageSignature(result.Item1, group.Key, counterpartSignature, decryptedResponseString);
-
-                result.Item1.Dispose();
-            }
+
+            (bool success, string body) reply = await ReadSignedReply(result.Item1, result.Item2, group.Key);
 
             // Parse, not TryParse, is used, so malformed decrypted JSON reaches the caller as a
             // JsonException.
-            return (result.Item2, result.Item2 ? _jsonService.Parse<UpdateInformation>(decryptedResponseString) : null);
+            return (reply.success, reply.success ? _jsonService.Parse<UpdateInformation>(reply.body) : null);
         }
 
         /// <summary>
@@ -204,8 +177,6 @@
         /// </summary>
         public async Task<bool> StartApplianceUpdate(string applianceBaseURL, ApplianceGroup group)
         {
-            bool success = false;
-
             HttpVerb httpVerb = HttpVerb.PUT;
 
             string restURL = "Update/";
@@ -220,12 +191,9 @@
             string plainBodyContentString = _jsonService.ConvertObjectToJson(new UpdateInProgressState(true), false);
             string encryptedContentString = _cryptoService.AddPaddingIfNeccessary(plainBodyContentString);
 
-            // Unlike the GET signature, the third line here is the Content-Type value and the last
-            // line is the padded body: PUT, address/Update/, content type, Accept, date, body.
-            string messageToSign = httpVerb + "\n" + applianceBaseURL + "/" + restURL + "\n" + contentType + "\n"
-                + acceptHeader + "\n" + dateString + "\n" + encryptedContentString;
-
-            string computedSignature = _cryptoService.ComputeSignature(messageToSign, group.Key);
+            // Unlike the GET signature, this one covers the Content-Type value and the padded body.
+            string computedSignature = SignUpdateRequest(httpVerb, applianceBaseURL + "/" + restURL, contentType,
+                acceptHeader, dateString, encryptedContentString, group.Key);
 
             string authToken = group.Id + ":" + computedSignature;
 
@@ -245,26 +213,12 @@
                 .BuildRequest()
                 .RequestWithHttpResponseMessage();
 
-            if (result.Item2)
-            {
-                string counterpartSignature = GetResponseSignature(result.Item1);
-
-                byte[] encryptedData = await result.Item1.Content.ReadAsByteArrayAsync();
-
-                string decryptedResponseString = Decrypt(group.Key, counterpartSignature, encryptedData);
-
-                CheckMessageSignature(result.Item1, group.Key, counterpartSignature, decryptedResponseString);
-
-                // Success requires the decrypted reply to parse as a non-empty list in which no
-                // entry carries a Failure.
-                List<UpdateInProgressResult> resultList = _jsonService.TryParse<List<UpdateInProgressResult>>(decryptedResponseString);
-
-                success = CheckSuccessState(resultList);
-
-                result.Item1.Dispose();
-            }
-
-            return success;
+            (bool success, string body) reply = await ReadSignedReply(result.Item1, result.Item2, group.Key);
+
+            // Success requires the decrypted reply to parse as a non-empty list in which no
+            // entry carries a Failure.
+            return reply.success
+                && CheckSuccessState<UpdateInProgressResult>(reply.body, entry => entry.Failure);
         }
 
         #endregion
@@ -374,14 +328,8 @@
                 .BuildRequest()
                 .RequestWithStringResponse();
 
-            if (!restResponse.responseStatus || restResponse.responseBody == null)
-            {
-                return false;
-            }
-
-            List<GroupKeyIdResult> resultList = _jsonService.TryParse<List<GroupKeyIdResult>>(restResponse.responseBody);
-
-            return CheckSuccessState(resultList);
+            return restResponse.responseStatus
+                && CheckSuccessState<GroupKeyIdResult>(restResponse.responseBody, entry => entry.Failure);
         }
 
         /// <summary>
@@ -438,54 +386,22 @@
         }
 
         /// <summary>
-        /// All three overloads apply the same rule: a null or empty list fails, and a single entry
-        /// with a non-null Failure fails the whole list.
-        /// </summary>
-        bool CheckSuccessState(List<WifiNetworkCredentialsResult> list)
-        {
+        /// Applies one rule to every kind of result list: a null body or a null or empty list
+        /// fails, and a single entry with a non-null failure fails the whole list. Each result
+        /// type declares its own Failure, so the caller passes the accessor.
+        /// </summary>
+        bool CheckSuccessState<T>(string responseBody, Func<T, object> getFailure)
+        {
+            List<T> list = responseBody == null ? null : _jsonService.TryParse<List<T>>(responseBody);
+
             if (list == null || list.Count == 0)
             {
                 return false;
             }
 
-            foreach (WifiNetworkCredentialsResult resultItem in list)
-            {
-                if (resultItem.Failure != null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        bool CheckSuccessState(List<GroupKeyIdResult> list)
-        {
-            if (list == null || list.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (GroupKeyIdResult resultItem in list)
-            {
-                if (resultItem.Failure != null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        bool CheckSuccessState(List<UpdateInProgressResult> list)
-        {
-            if (list == null || list.Count == 0)
-            {
-                return false;
-            }
-            foreach (UpdateInProgressResult resultItem in list)
-            {
-                if (resultItem.Failure != null)
+            foreach (T resultItem in list)
+            {
+                if (getFailure(resultItem) != null)
                 {
                     return false;
                 }
@@ -504,6 +420,48 @@
         void LogInfo(string message, [CallerMemberName] string callerName = null)
         {
             LogService.Instance.Info(this.GetType().FullName, $"{callerName}: {message}");
+        }
+
+        /// <summary>
+        /// Signs an update request with the group key. Only the third line depends on the verb: it
+        /// is the query string for GET and the Content-Type value for PUT.
+        /// </summary>
+        string SignUpdateRequest(HttpVerb httpVerb, string target, string queryOrContentType,
+            string acceptHeader, string dateString, string body, string groupKey)
+        {
+            string messageToSign = $"{httpVerb}\n{target}\n{queryOrContentType}\n{acceptHeader}\n{dateString}\n{body}";
+
+            return _cryptoService.ComputeSignature(messageToSign, groupKey);
+        }
+
+        /// <summary>
+        /// Decrypts and verifies the reply to an update request. The body is null when the request
+        /// itself did not succeed.
+        /// </summary>
+        async Task<(bool success, string body)> ReadSignedReply(HttpResponseMessage response, bool responseStatus, string groupKey)
+        {
+            // RequestWithHttpResponseMessage leaves the response open, so it is disposed here on
+            // every path, including a failed request and a failed check.
+            using (response)
+            {
+                if (!responseStatus)
+                {
+                    return (false, null);
+                }
+
+                // GetResponseSignature throws UnauthorizedAccessException when X-Signature is
+                // missing; the reply signature is used both to decrypt and to verify.
+                string counterpartSignature = GetResponseSignature(response);
+
+                byte[] encryptedData = await response.Content.ReadAsByteArrayAsync();
+
+                string decryptedResponseString = Decrypt(groupKey, counterpartSignature, encryptedData);
+
+                // Throws on a mismatch, so callers only ever parse text that matches the signature.
+                CheckMessageSignature(response, groupKey, counterpartSignature, decryptedResponseString);
+
+                return (true, decryptedResponseString);
+            }
         }
 
         string Decrypt(string key, string responseSignature, byte[] encryptedData)
